The popup menu copes badly when something around it goes wrong. If the option handler throws, the panel stays open. Asking a closed panel to hide, or a closed parent to stay open, tries to start a fade that cannot run. Opening under an inactive ancestor leaves the panel switched on but unseen. A missing option button container fails with a bare exception, and parents that loop back can recurse without end. Each case should leave the menu in a sound state, and real setup mistakes should produce an error naming the menu. Normal use must not change.

The popup relies on two things that fail easily: a coroutine that Unity only starts on an object active in the hierarchy, and collaborators (an option handler, a parent menu, a container of buttons) that it trusts completely. When one of them lets it down, the panel either keeps flags that no longer describe it or fails with a message that does not say which menu is at fault. I want every such case to end in a known state, and only real mistakes to be reported.

The clearest case is SetOption. It invokes OnSetOption first and only afterwards zeroes the alpha, clears _isShowing and _isHiding and deactivates the object. With a handler that throws on SetOption(2), none of the closing lines run, so the exception travels up and the panel stays on screen as if nothing had been chosen. Putting the close in a finally block gives the same exception to the caller, but the panel is gone. With a handler that returns normally, the order is as before: the choice is reported, then the panel closes.

I do not want to catch the exception there. The handler belongs to another class; MultiOptionMenuBehaviour assigns its own SetOption to it. Swallowing its failure would hide a fault that is not the popup's to judge, and logging it as well as rethrowing would probably report it twice. Closing is the popup's own duty, and that is all it has to guarantee.

Show has a subtler problem. It sets _isShowing and _mouseOverActivator to true, calls SetActive(true) and then starts AnimateAlpha. Take Show(1) on a panel whose parent object is inactive. SetActive(true) switches on the panel's own flag, but activeInHierarchy is still false, so Unity refuses the coroutine with a general error. The panel is left switched on with _isShowing true and no fade running, and once the ancestor returns it is active but probably still at alpha 0.

With the check after SetActive(true), the same Show(1) logs an error that names the menu and points at its parent objects, clears the flags, switches the panel off again and returns. I considered remembering the request and opening once the ancestor comes back, but a popup that appears by itself long after the pointer has moved on would be worse than one that reports why it did not open. The check has to come after the activation, because before it activeInHierarchy is false for every closed panel.

Hide is different, because hiding something already hidden is not a mistake. The opener calls Hide() with no argument, probably when the pointer leaves it, and that can easily happen after SetOption has closed the panel. Today such a call sets _isHiding to true and, with no fade running, reaches StartCoroutine on an inactive object. Under the new lines it takes the immediate close: the flags end up false, the object stays off, and nothing is logged. On an active panel the else branch still starts the fade exactly under the old condition.

That immediate close is shared by SetOption, Show and Hide, so I give it a method of its own. It also clears _mouseOverActivator and _isMouseOver, which SetOption does not do itself. This matters for Show, which has just set _mouseOverActivator, on a panel that may never have been enabled and so cannot count on any disable callback to tidy up. The existing null check on _canvasGroup stays for the same reason: under an inactive ancestor Awake may not have run yet.

StayOpen is the child's request to its parent. It sets _mouseOverActivator at once and then goes into the branch for a menu that is hiding or not showing, which probably starts a fade just as Show does. If the parent has already closed while the child is still visible, there is nothing to keep open, so it now returns before touching any flag. Reopening the parent instead would undo a choice the user has just made, and an error would be noise, since the wiring is fine.

The parent link has a failure of its own. CanClose reuses OnPointerExit, which passes the release on to the menu's own parent, as its comment says. If a menu is set as its own parent, or two menus name each other, that release can go round without end while the pointer is over none of them, and finish in a stack overflow. A stack overflow cannot be caught usefully, so the link has to be judged before it is ever followed.

I therefore walk the chain once in Awake, with a set of the menus already met. For a menu whose parent is itself, the second step meets it again, the error names it, and parentMenu becomes null for that running instance. An ordinary chain of child, parent and no further parent ends after two steps and is left alone. When two menus point at each other, whichever wakes first loses its link and the other keeps a chain that ends, so one error appears and not two. A depth counter in CanClose would be an alternative, but it would need an arbitrary limit and would speak up only once the user is already moving the pointer.

The other setup mistake is an unassigned optionButtons. Awake reads optionButtons.childCount straight away, so the exception ends Awake early and the list of buttons is never built. Now the error names the menu and the field, and _buttons becomes an empty array, so later code that loops over it finds nothing and the panel can still open and close. The canvas group is fetched and set to alpha 0 before either check, so a badly wired menu is still initialised as far as it can be.

Tests should pin the throwing handler (the exception arrives and the object is inactive), Hide() on a closed panel without an error, Show under an inactive ancestor with the panel's own active flag off afterwards, a self-parented menu that survives a pointer exit, and a missing container that reports once. One thing still has to be checked: if an opener calls Hide while its own hierarchy is being switched off, Unity may complain about the deactivation, though starting a coroutine at that moment is probably refused as well.

@@ -60,6 +60,14 @@
             _isShowing = true;
             _mouseOverActivator = true;
             gameObject.SetActive(true);
+            if (!gameObject.activeInHierarchy)
+            {
+                // No coroutine can start under an inactive ancestor, and a panel left switched on
+                // would come back unseen once that ancestor returns.
+                Debug.LogError($"Popup menu '{name}' cannot open because it stays inactive in the hierarchy; check its parent objects.", this);
+                CloseAtOnce();
+                return;
+            }
             if (!_isAnimating)
             {
                 StartCoroutine(AnimateAlpha());
@@ -79,7 +87,12 @@
                 _isMouseOver = false;
                 _isShowing = false;
                 _isHiding = true;
-                if (!_isAnimating)
+                if (!gameObject.activeInHierarchy)
+                {
+                    // Already out of sight, for example after SetOption, so there is nothing to fade.
+                    CloseAtOnce();
+                }
+                else if (!_isAnimating)
                 {
                     StartCoroutine(AnimateAlpha());
                 }
@@ -87,16 +100,33 @@
         }
 
         /// <summary>
-        /// Reports the choice, then closes at once with alpha 0 instead of fading.
+        /// Reports the choice, then closes at once with alpha 0 instead of fading. The panel closes
+        /// even if the handler throws, and the exception still reaches the caller.
         /// </summary>
         public void SetOption(int option)
         {
-            OnSetOption?.Invoke(option);
-
+            try
+            {
+                OnSetOption?.Invoke(option);
+            }
+            finally
+            {
+                CloseAtOnce();
+            }
+        }
+
+        /// <summary>
+        /// Closes without a fade. All flags are cleared here because OnDisable does not run for a
+        /// panel that was never active in the hierarchy; _canvasGroup may be unset for the same reason.
+        /// </summary>
+        private void CloseAtOnce()
+        {
             if (_canvasGroup != null)
             {
                 _canvasGroup.alpha = 0f;
             }
+            _mouseOverActivator = false;
+            _isMouseOver = false;
             _isShowing = false;
             _isHiding = false;
             gameObject.SetActive(false);
@@ -208,6 +238,12 @@
 
         private void StayOpen()
         {
+            // A parent that has already closed has nothing to keep open and could not start a fade.
+            if (!gameObject.activeInHierarchy)
+            {
+                return;
+            }
+
             _mouseOverActivator = true;
             if (_isHiding || !_isShowing)
             {
@@ -223,7 +259,7 @@
         private void CanClose()
         {
             // Reuses OnPointerExit with no event data, which also passes the release on to this
-            // menu's own parent.
+            // menu's own parent. Awake has checked that this chain of parents ends.
             _mouseOverActivator = false;
             if (!_isMouseOver)
             {
@@ -231,10 +267,42 @@
             }
         }
 
+        /// <summary>
+        /// Walks up from this menu through its parents. Meeting a menu twice means the chain never
+        /// ends, and CanClose could pass the release round it without end.
+        /// </summary>
+        private bool HasEndlessParents()
+        {
+            HashSet<PopupMenuViewModel> visited = new HashSet<PopupMenuViewModel>();
+            PopupMenuViewModel menu = this;
+            while (menu != null)
+            {
+                if (!visited.Add(menu))
+                {
+                    return true;
+                }
+                menu = menu.parentMenu;
+            }
+            return false;
+        }
+
         private void Awake()
         {
             _canvasGroup = GetComponent<CanvasGroup>();
             _canvasGroup.alpha = 0f;
+
+            if (HasEndlessParents())
+            {
+                Debug.LogError($"Popup menu '{name}' has a parentMenu chain that loops; its parentMenu is ignored.", this);
+                parentMenu = null;
+            }
+
+            if (optionButtons == null)
+            {
+                Debug.LogError($"Popup menu '{name}' has no optionButtons assigned; its buttons will not be updated.", this);
+                _buttons = new ButtonBehaviour[0];
+                return;
+            }
 
             List<ButtonBehaviour> buttonList = new List<ButtonBehaviour>();
             for (int i = 0; i < optionButtons.childCount; i++)
